The file picker and the app picker for a user-defined key behave differently today. Only request type "0" gets an STA thread, and an exception on that thread is unhandled and can end the host process. Two overlapping requests also share one agent, so one reply can carry the other's pick.

Every picker should open on an STA thread in the caller's culture, and any failure should reach the caller of Handle as an exception. Requests should be served one at a time, with a later one waiting its turn. A request type without a value should be refused with a clear argument error.

Handle treats its two kinds of request differently. When requestType.value is exactly "0", it creates browseFolderThread, sets it to ApartmentState.STA, starts it and joins it. For any other value it calls InvokeFileOrAppSelectorDialogProc directly on the calling thread, in whatever apartment that thread has. Handle is called by the request dispatcher, which probably does not promise an STA thread, so whether the app selector gets a suitable thread is a matter of luck.

The test for the thread path also disagrees with the test inside the dialog procedure. Handle compares text, while InvokeFileOrAppSelectorDialogProc uses Convert.ToInt32 and compares the number with 0. The two checks answer the same question in different ways, and the existing comment already admits that "00" opens the file dialog without the STA thread.

The more serious problem is failure. The lambda that browseFolderThread runs has no catch. If the dialog or the save after it throws there, the exception never reaches Handle, because Join only waits for the thread to end. By default .NET terminates the process on an unhandled exception in a thread, so a broken file pick can take the whole host down. The same exception for an app pick simply propagates to Handle's caller.

The third weakness is shared state. The key type and action type are stored on the shared UserDefinedKeyAgent, and the reply is built from that agent's UpdatedSelectFileInfo after the dialog closes. Between those two moments the user has a dialog open, which can take seconds or minutes. If a second request arrives on another thread in that time, it can overwrite the key or the pick, and the first reply then describes the wrong file.

I want one path for every request type. Handle no longer decides on a thread by comparing text. It passes the dialog step to a helper, RunOnDialogThread, which always creates an STA thread, starts it and joins it. The choice between the two dialogs stays where it is, in the numeric check of InvokeFileOrAppSelectorDialogProc. That removes the disagreement, because only one place still interprets the request type.

I considered only changing the comparison to a numeric one, so that "00" would take the thread path too. That would mend one input and leave the app selector on an arbitrary thread. The reverse, dropping the thread and requiring callers to be STA, would push a dialog concern into the dispatcher. A dedicated thread is already the solution for "0", so extending it is the smaller step.

For failures, the helper catches the exception on the dialog thread, stores it as an ExceptionDispatchInfo and throws it again after Join. I prefer this to storing the exception and using a plain throw, because ExceptionDispatchInfo keeps the stack trace from the dialog thread. The exception type stays the same as well, so a caller that handles, say, a FormatException from an app request still sees a FormatException. Turning the failure into an error Response would be tempting, but it would invent a reply that clients do not know.

Moving the app selector to a new thread has one side effect. A new thread does not always inherit a culture that was set on the calling thread; on older .NET Framework versions it starts with the system default. The selector's texts could then appear in another language than before. The helper therefore reads CurrentCulture and CurrentUICulture on the calling thread and applies both on the dialog thread before the dialog step runs.

For overlapping requests, Handle holds a static lock while SelectAndBuildResponse stores the key, shows the dialog and builds the reply. Locking only the agent writes would not help, because the reply is read after the dialog closes. Parsing and the first log line stay outside the lock, so a waiting request is still logged on arrival. The price is that a second request waits until the first dialog is closed and then opens its own. A request that opens no dialog waits too, since its reply also reads the agent. An exception releases the lock, so a failed pick does not block the next one.

The lock covers only requests that come through this Handle. Other code probably writes to the same agent, for example the ordinary settings handler, and those writes are not held back. Closing that gap would need a lock inside the agent itself, which is a wider change than this handler should make.

Some inputs show the difference. With "00", the present Equals("0") is false, so the file dialog opens on the calling thread; under the new lines it opens on an STA thread. With "1", the app selector moves from the calling thread to an STA thread. With "abc", Convert.ToInt32 throws a FormatException on the calling thread today. In the new code it throws on the dialog thread and reaches the caller of Handle as the same FormatException.

A request type whose value is null needs care. Today requestType.value.Equals throws a NullReferenceException. Without that call, null would reach Convert.ToInt32, which returns 0 for a null string, and the file dialog would open for a malformed request. I therefore refuse it explicitly with an ArgumentException that says the request type has no value. The exception type changes, but the request still fails before any dialog appears.

InvokeFileOrAppSelectorDialogProc is public, so its signature and its behaviour stay as they are, and a direct call still runs on the caller's own thread. I only state in its summary that it needs an STA thread. The header comment has to change too, since it ties the STA thread to request type "0". What still has to be checked is whether the app selector relies on an owner window that belongs to the calling thread; probably it does not, but a manual run should confirm it.

Tests should pin down the thread and the failure path more than the dialogs themselves. One should check that the dialog step sees ApartmentState.STA and the caller's cultures for "0", "00" and "1" alike. Another should check that a request with "abc" raises a FormatException from Handle and that a following request can still enter the lock. A null value should give the ArgumentException. Finally, two simultaneous requests should never have their dialogs open together, and each reply should carry its own pick.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a file or an app for a user-defined key and reports the pick back. Handle
  * finds the request type and the first UDK type's key type and action type, stores the last two on
- * the shared UserDefinedKeyAgent, and runs InvokeFileOrAppSelectorDialogProc. For request type "0"
- * that runs on a new STA thread. The dialog step either saves the selection through
- * UpdateUDKTypeList or resets the launch file info. Handle then builds its response from the
- * agent's UpdatedSelectFileInfo, so the reply reflects whatever state the dialog step left there.
+ * the shared UserDefinedKeyAgent, and runs InvokeFileOrAppSelectorDialogProc on a new STA thread,
+ * whatever the request type. An exception on that thread is rethrown to the caller of Handle. The
+ * dialog step either saves the selection through UpdateUDKTypeList or resets the launch file info.
+ * Handle then builds its response from the agent's UpdatedSelectFileInfo, so the reply reflects
+ * whatever state the dialog step left there. Handle serves one request at a time, so another
+ * request to it cannot change that state while a dialog is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evritra.VantageService.Utilities.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,7 @@
 using ThinkKBDAddin.PayloadTypes;
 using ThinkKBDAddin.Entry.Agents;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ThinkKBDAddin.Entry;
 using System.Windows.Forms;
 using System.Threading;
@@ -23,15 +27,34 @@
 {
     class SetKBDManagerSettingsLong
     {
+        // Held from the first write to the shared UserDefinedKeyAgent until the reply has been built
+        // from it. The dialog is open in between, so without the lock a second request could replace
+        // the key or the pick of the first one.
+        private static readonly object selectionLock = new object();
+
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
-            string udkTypeValue;
-            string actionType;
             // The request must hold at least one RequestList entry and one UDKTypeList entry. Both
             // are indexed at [0] with no null or count check.
             KBDManagerSettingsRequest req = JsonConvert.DeserializeObject<KBDManagerSettingsRequest>(payload);
             Logger.Info("--SetKBDManagerSettingsLong() :" + payload);
 
+            // A request that arrives while a dialog is open waits here until that dialog is closed
+            // and its reply is built.
+            lock (selectionLock)
+            {
+                return SelectAndBuildResponse(req);
+            }
+        }
+
+        /// <summary>
+        /// Runs the dialog step for the first UDK type of the request and builds the reply from the
+        /// agent. The caller must hold selectionLock.
+        /// </summary>
+        private static Response SelectAndBuildResponse(KBDManagerSettingsRequest req)
+        {
+            string udkTypeValue;
+            string actionType;
             KBDManagerSettingsResponse response = new KBDManagerSettingsResponse();
 
             // requestType must be present whenever the UDK type and action type settings are,
@@ -57,27 +80,16 @@
                             actionType = actionTypeSetting.value;
                             Logger.Info("--SetKBDManagerSettingsLong() requestType.value:" + requestType.value + ",udkTypeValue:" + udkTypeValue + ",actionType:" + actionType);
                           
-                            // Only the exact text "0" takes the thread path. The dialog procedure
-                            // parses the type as a number, so "00" still opens the file dialog,
-                            // but without the STA thread.
-                            if(requestType.value.Equals("0"))
+                            // The dialog procedure would read null as 0 and open the file dialog,
+                            // so a type without a value is refused here.
+                            if (requestType.value == null)
                             {
-                                Thread browseFolderThread = new Thread(() => {
-                                    InvokeFileOrAppSelectorDialogProc(requestType.value, udkTypeValue, actionType);
-                        }); 
-                                // Windows Forms dialogs need a single-threaded apartment, so the
-                                // apartment is set before Start. Join blocks the handler until the
-                                // dialog closes, so the agent state read below is already updated.
-                                browseFolderThread.SetApartmentState(ApartmentState.STA);
-                                browseFolderThread.Start();
-                                browseFolderThread.Join();
+                                throw new ArgumentException("The request type has no value.");
                             }
-                            else
-                            {
-                                // Here the dialog runs on the calling thread, in whatever
-                                // apartment that thread has.
-                                InvokeFileOrAppSelectorDialogProc(requestType.value, udkTypeValue, actionType);
-                            }
+
+                            // This returns only after the dialog has closed, so the agent state
+                            // read below is already updated.
+                            RunOnDialogThread(() => InvokeFileOrAppSelectorDialogProc(requestType.value, udkTypeValue, actionType));
                         }
                     }
                 }
@@ -120,17 +132,57 @@
         }
 
         /// <summary>
+        /// Runs the dialog step on a new STA thread and waits for it to end. The step sees the
+        /// cultures of the calling thread, and an exception it throws is rethrown to the caller.
+        /// </summary>
+        private static void RunOnDialogThread(Action dialogStep)
+        {
+            // A new thread does not always take over cultures that were set on the calling thread.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo callerUICulture = Thread.CurrentThread.CurrentUICulture;
+            ExceptionDispatchInfo failure = null;
+
+            Thread dialogThread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = callerCulture;
+                    Thread.CurrentThread.CurrentUICulture = callerUICulture;
+                    dialogStep();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves the thread would end the whole process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+
+            // Windows Forms dialogs need a single-threaded apartment, and it has to be set before
+            // Start.
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.Start();
+            dialogThread.Join();
+
+            if (failure != null)
+            {
+                // Throw keeps the stack trace of the dialog thread.
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
         /// Opens the dialog that matches the request type. On OK, it either resets launch info to
         /// an existing launch file or saves the pick as a one-item UDK type list with key type and
         /// action type. Any other dialog result resets launch info with null.
+        /// The dialogs open on the calling thread, which should be an STA thread.
         /// </summary>
         public static void InvokeFileOrAppSelectorDialogProc(string requestType, string udkTypeValue, string actionType)
         {
             DialogInvoker dialogInvoker = new DialogInvoker();
 
             DialogResult dlgResult = DialogResult.None;
-            // Convert.ToInt32 throws FormatException on non-numeric text. 0 opens the file dialog,
-            // and every other number opens the app selector.
+            // Convert.ToInt32 reads null as 0 and throws FormatException on non-numeric text.
+            // 0 opens the file dialog, and every other number opens the app selector.
             if (Convert.ToInt32( requestType) == 0)//file select
             {
                 dlgResult = dialogInvoker.Invoke(DialogType.CommonFileOpen);
